Reading Settings gives the list of connected interfaces and ports, but never says which reader is currently in use. A settings screen therefore opens with nothing chosen, and assigning a freshly read Settings object back loses the current reader. Settings should report the selected reader's interface and, where it has one, its port as the chosen values, so that reading and reassigning keeps the reader. If no reader is selected, or the selected one is no longer detected, nothing should be chosen, as today. ChangeInterfaceAndPortInSettings must keep leaving the port unchosen when the requested port name matches none of several.

GetSettings ends by building connectionValue, the single connection entry in the PCSC_MODE group. Its initializer fills Name, ItemType, Value and Items, where Items is the array of detected interfaces. It never assigns ChosenValue, so the object describes what could be picked and says nothing about what has been picked. The handler does know: the header comment says the setter picks _selectedReader from the detected list, and that Connect and the status queries depend on it. The knowledge simply never travels back out through the getter.

That makes Settings lopsided. The setter takes a choice in, while the getter drops it. A caller who wants to show the current reader has to match it up some other way, and a caller who reads Settings and hands the same object back passes an object with no choice in it, which the setter probably treats as a wish to select nothing. Both follow from the one missing assignment, so the repair belongs where the settings object is finished, right after connectionValue exists and before it goes into the group.

The shape of a choice is already established by ChangeInterfaceAndPortInSettings. There the interface's ChosenValue is its only sub-item, and that sub-item's ChosenValue is the port. I follow the same nesting: the connection entry points to the interface, the interface to its sub-item, and the sub-item to the entry holding the unique id. Every chosen value is an object that already sits in the matching Items array, so a combo box that compares references finds it.

I considered marking the choice while the interface entries are being created, but that spreads one concern over two branches of an already long method. A separate private step that receives the finished connectionValue sees the whole list at once and leaves the detection code alone. I also considered having the getter return the last object given to the setter. That would go stale when readers are plugged in or removed, because the list is built from a new detection on each read.

The first thing the step does is look the selected reader up in the fresh _readers list by Type and UniqueId. I compare those two rather than the object itself, since each read refills the list and the instances are probably new ones. If there is no selected reader, or the selected one is absent from the list, the step returns and ChosenValue on the connection entry stays unassigned, exactly as now. I don't clear _selectedReader in that case: a read should not alter the selection, and the reader may come back.

The summary above GetSettings describes two kinds of interface. One has a sub-item listing unique ids, the other is a single entry with Value "1" and no sub-items. The step searches the first kind for the id. If the reader is detected but listed under no interface, it must be the single-entry kind, so the item whose Items is null becomes the chosen interface and there is no port to choose. This relies on there being only those two kinds, which is what the summary states.

Take two readers that share the name Desk, with ids A and B, and B selected. Under the present lines, connectionValue has one item, Desk, and its ChosenValue is never set. Under the new lines its ChosenValue is the Desk item, the Desk item's ChosenValue is its sub-item, and the sub-item's ChosenValue is the entry with Value B. If B is then unplugged and Settings is read again, the lookup fails and only A is listed, with nothing chosen.

There is one consumer inside the class that this would disturb. ChangeInterfaceAndPortInSettings takes its interface entry from Settings, and the comment there says that without a name match ChangeSettings falls back to matching by reader name. That depends on the sub-item starting with no chosen port. With B preselected, asking for Desk with port C would quietly keep B. I therefore reset the sub-item's ChosenValue to null before the port is matched, which leaves the result for C as it is today: no chosen port.

One effect deserves care. A caller who reads Settings, picks the interface that is already in use and leaves the port alone now carries the current port along, where previously the sub-item held none. I think that is the right outcome, since it keeps the reader in use instead of possibly moving to another one with the same name. Whether any screen treats an empty choice as a signal of its own still has to be checked.

Tests should pin down the Desk case with B selected, a read followed by assigning the same object back, a selected single-entry reader, no selection at all, and a selected reader missing from the next detection. One more should request an unknown port name from ChangeInterfaceAndPortInSettings while B is selected, with both A and B connected, and expect no chosen port. The comments on GetSettings and in the header should mention the chosen values too, because each describes what the getter delivers, and the Settings property, which has no comment of its own, should get one that says the same.

@@ -3,7 +3,8 @@
  * selects and connects a reader, runs tag initialization and finalization, forwards discovery and
  * reads node identity properties. The Settings getter detects readers again on each call and
  * refills _readers; the setter then picks _selectedReader from that list, and Connect,
- * GetConnectionStatus and GetApplicationUniqueId depend on that choice. Reads and writes go
+ * GetConnectionStatus and GetApplicationUniqueId depend on that choice. The getter also marks the
+ * selected reader as chosen while it is still detected. Reads and writes go
  * through the memory manager. Each finished message is queued and then announced by
  * MessageReceivedEvent, so a subscriber takes it with GetLastMessage. Initialization polls the
  * adapter until a memory-bank layout is read, the timeout passes or AbortInitialization sets the
@@ -113,6 +114,10 @@
 
     public event EventHandler<StatusEventArgs> CommFinalizationDone;
 
+    /// <summary>
+    /// The returned object carries the current selection in its ChosenValue entries, so assigning
+    /// it back unchanged keeps the selected reader as long as that reader is detected.
+    /// </summary>
     public CommunicationSetting Settings
     {
       get
@@ -514,6 +519,9 @@
       if (interfaceSetting.Items != null && interfaceSetting.Items.Length == 1)
       {
         interfaceSetting.ChosenValue = interfaceSetting.Items[0];
+        // Settings may already have marked the selected reader's port here. It is cleared so that
+        // only the requested port can end up chosen.
+        interfaceSetting.ChosenValue.ChosenValue = null;
         if (interfaceSetting.ChosenValue.Items != null)
         {
           if (interfaceSetting.ChosenValue.Items.Length == 1)
@@ -666,7 +674,7 @@
     /// Builds one group named PCSC_MODE holding one connection value whose items are the
     /// interfaces. The single-entry type becomes one item with Value "1" and no sub-items. The
     /// other type gets one item per distinct reader name, each with one sub-item listing the unique
-    /// ids.
+    /// ids. The entries that belong to the selected reader are marked as chosen.
     /// </summary>
     private CommunicationSetting GetSettings()
     {
@@ -732,6 +740,7 @@
         Value = ResourceStrings.LookupString(34582),
         Items = interfaceValues.ToArray()
       };
+      this.MarkSelectedReader(connectionValue);
       communicationSetting.Groups = new SettingsGroup[1]
       {
         new SettingsGroup()
@@ -741,6 +750,37 @@
         }
       };
       return communicationSetting;
+    }
+
+    /// <summary>
+    /// Sets the ChosenValue entries to the interface and port of the selected reader, in the same
+    /// nesting that ChangeInterfaceAndPortInSettings builds. Nothing is chosen when no reader is
+    /// selected or when the latest detection no longer lists it.
+    /// </summary>
+    private void MarkSelectedReader(ItemValue connectionValue)
+    {
+      if (this._selectedReader == null)
+        return;
+      // Type and id are compared because each detection refills the list.
+      if (!this._readers.Any<NfcReader>(x => x.Type == this._selectedReader.Type && x.UniqueId == this._selectedReader.UniqueId))
+        return;
+      foreach (ItemValue interfaceValue in connectionValue.Items)
+      {
+        if (interfaceValue.Items == null)
+          continue;
+        ItemValue portValue = interfaceValue.Items[0];
+        ItemValue readerValue = portValue.Items.FirstOrDefault<ItemValue>(item => item.Value == this._selectedReader.UniqueId);
+        if (readerValue != null)
+        {
+          portValue.ChosenValue = readerValue;
+          interfaceValue.ChosenValue = portValue;
+          connectionValue.ChosenValue = interfaceValue;
+          return;
+        }
+      }
+      // A detected reader whose id is listed under no interface is of the single-entry type, whose
+      // item has no sub-items.
+      connectionValue.ChosenValue = connectionValue.Items.FirstOrDefault<ItemValue>(item => item.Items == null);
     }
 
     public event EventHandler<DiscoverResultEventArgs> DiscoveryDone;
